A Transform row can carry a point forward through TransformPoint, but nothing in the class carries a transformed point back. Code that holds a result in the target frame and needs the source coordinates has to work out the reversal itself, which is easy to get wrong when the axes are scaled or skewed. Callers should be able to map a point back so that it undoes TransformPoint, and to get the matrix that does so. Some rows cannot be reversed, such as those with empty axis cells. Callers should be able to check for that beforehand, and otherwise get a clear error, never a meaningless point.

The class reads its twelve cells as a translation in row 0 and a linear part in rows 1 to 3, and TransformPoint pushes a point through the matrix that GetMatrix3d builds from them. That is a one-way trip. By the documented formula x' = x*Data10 + y*Data20 + z*Data30 + Data00, the reverse needs the offset removed and the linear part inverted. Nothing offers that to a caller who starts from the transformed side.

GetMatrix3dNoOffset looks like a shortcut, because it builds the transpose of the 3x3 part, and for three perpendicular unit axes a transpose is the inverse. The float columns guarantee no such thing. A stored scale, or axes that are slightly out of square, would make a transpose-based reversal quietly wrong. I therefore want a true inverse of the full matrix that TransformPoint uses, offset included, so the two directions cannot drift apart.

Take a row whose axes are (0,1,0), (-1,0,0) and (0,0,1) with offset (10,20,30). TransformPoint sends (1,2,3) to (8,21,33), and today the class has no call that returns from there. With InverseTransformPoint, (8,21,33) comes back as (1,2,3). Now take axes (2,0,0), (0,2,0) and (0,0,2) with a zero offset: (1,2,3) goes to (2,4,6). Multiplying that by the transpose gives (4,8,12), whereas the true inverse gives (1,2,3). The second row is the one that shows why the transpose is not good enough.

Matrix3D already provides Invert and HasInverse, so I lean on those and write no cofactor arithmetic of my own. Matrix3D is a value type, so GetInverseMatrix3d can invert its local copy without touching any cell. No column setter runs, which means no change events fire and the data context sees nothing to save. I expose the matrix as well as the point method because a caller with many points can fetch the inverse once and reuse it, where InverseTransformPoint rebuilds it on every call.

The awkward case is a row that has no inverse. Null cells are read as 0, so a row with empty axis cells gives a linear part of zeros, and TransformPoint collapses every input onto the offset. There is no honest answer to where such a point came from. Returning the input unchanged would pass off a bad alignment as a good one, so GetInverseMatrix3d throws InvalidOperationException with a message about the axes. Two parallel axes end up in the same place. Matrix3D.Invert would refuse such a matrix too, but its message could not point at the grid rows.

An exception alone would push callers into catching it as ordinary control flow, so HasInverse answers the question first. It asks the same matrix the same question that GetInverseMatrix3d asks, so the two agree for as long as the cells do not change in between. It is computed on each read and has no column attribute, so the table mapping does not pick it up. A nearly singular matrix may still pass and give large, imprecise coordinates; I leave that threshold to Matrix3D, since the class knows nothing about the tolerances its callers need.

Existing use is unaffected. Variable checks that the alignment has a Transform and then calls TransformPoint, and that method and GetMatrix3d keep their behaviour. The DMO import fills the offset and all three axes cell by cell, so its rows should normally be reversible, though that depends on the axis values it reads. The header comment says what TransformPoint does with the matrix, so it should also mention the way back.

Tests should pin the round trip on both rows above, comparing with a small tolerance because inversion rounds. The scaled row matters most, since a transpose would pass on the rotated one once the offset is subtracted. A freshly constructed Transform should report HasInverse as false and throw InvalidOperationException from both inverse methods, and a row with two equal axes should do the same. One more check should confirm that asking for the inverse raises neither PropertyChanging nor PropertyChanged.

@@ -2,7 +2,8 @@
  * Maps one row of the dbo.Transform table to an object for LINQ to SQL, and reads the row's twelve
  * nullable float cells as a 4x3 grid. MatrixArray and the Matrix3D helpers read that grid, turning
  * null cells into 0. In GetMatrix3d, row 0 of the grid becomes the translation and rows 1 to 3
- * become the linear part, and TransformPoint uses that result. Every column setter raises
+ * become the linear part, and TransformPoint uses that result. InverseTransformPoint uses the
+ * inverse of the same matrix to map a point back. Every column setter raises
  * PropertyChanging before the write and PropertyChanged after it, which lets the data context
  * track changes. Two EntitySets keep in step the Part_Alignment rows that point at this row
  * through two different foreign keys.
@@ -121,6 +122,19 @@
 
 
         /// <summary>
+        /// True when the three axes in grid rows 1 to 3 are linearly independent, so that a
+        /// transformed point can be mapped back. Null cells count as 0, so a row whose axis cells
+        /// are empty gives false.
+        /// </summary>
+        public bool HasInverse
+        {
+            get
+            {
+                return GetMatrix3d().HasInverse;
+            }
+        }
+
+        /// <summary>
         /// Uses WPF's row-vector convention, so x' = x*Data10 + y*Data20 + z*Data30 + Data00, and
         /// likewise for y' and z'. For example, the point (1,0,0) maps to (Data10+Data00,
         /// Data11+Data01, Data12+Data02).
@@ -128,6 +142,15 @@
         public System.Windows.Media.Media3D.Point3D TransformPoint(System.Windows.Media.Media3D.Point3D inPt)
         {
             return GetMatrix3d().Transform(inPt);
+        }
+
+        /// <summary>
+        /// Undoes TransformPoint, up to rounding. Throws InvalidOperationException when HasInverse
+        /// is false. To map many points, call GetInverseMatrix3d once and reuse the result.
+        /// </summary>
+        public System.Windows.Media.Media3D.Point3D InverseTransformPoint(System.Windows.Media.Media3D.Point3D inPt)
+        {
+            return GetInverseMatrix3d().Transform(inPt);
         }
 
         public Matrix3D GetMatrix3d()
@@ -156,6 +179,22 @@
                 };
         }
 
+        /// <summary>
+        /// Returns the inverse of the whole GetMatrix3d matrix, offset included. The axes may be
+        /// scaled or skewed. Throws InvalidOperationException when HasInverse is false.
+        /// </summary>
+        public Matrix3D GetInverseMatrix3d()
+        {
+            // Matrix3D is a struct, so Invert changes only this local copy and not the cells.
+            Matrix3D matrix = GetMatrix3d();
+            if (!matrix.HasInverse)
+            {
+                throw new InvalidOperationException("The transform cannot be inverted because its three axes are not linearly independent.");
+            }
+            matrix.Invert();
+            return matrix;
+        }
+
         public Matrix3D GetMatrix3dNoOffset()
         {
             // Builds the transpose of GetMatrix3d's 3x3 part: grid column c becomes matrix row
